The app can sign a contact in, but nothing signs them out. The client and contact identifiers stay in user preferences until another Signin overwrites them. A sign-out is wanted that forgets the stored login and returns to the login page, so a shared device can switch accounts cleanly.

Signin stores eight values in Initialization.UserPreferences: ClientCode, ClientClientCode, ClientTmsCode, ClientName, ClientShortName, ContactCode, ContactName and ContactUser. IsLogin treats the user as signed in when ClientCode, ClientTmsCode and ContactCode are all non-empty. CheckLogin replaces the main page with the login page when IsLogin is false. Nothing in the class ever empties those values again. Once a contact has signed in, IsLogin stays true for as long as the preferences survive. The company and contact names also stay behind. The header comment also says flight requests read the stored ClientCode, so a stale login keeps acting for the previous client.

I will add a public static Signout next to CheckLogin. The file only shows Set and Get being called on UserPreferences, so I will not rely on a remove call. Signout sets each of the eight keys to an empty string. IsLogin already uses string.IsNullOrEmpty, so an empty value counts as signed out. Then Signout calls CheckLogin rather than building a NavigationPage itself. Since IsLogin is now false, CheckLogin switches to the login page, and the navigation logic stays in one place.

All eight keys are cleared, not only the three that IsLogin checks. Otherwise the next contact's screens could briefly show the previous company or contact name. It also covers a Signin that threw part-way through and left some fields saved and others old. Clearing a key that was never set just stores an empty string, so Signout is safe to call when nobody is signed in. The header comment lists what each member does with the stored identifiers, so it gains a clause for Signout. Signin, IsLogin and CheckLogin keep their behaviour.

For example, after a successful Signin with ClientCode "C1", ClientTmsCode "T1" and ContactCode "K1", IsLogin returns true today and keeps returning true indefinitely. After Signout, all three are "", IsLogin returns false, and MainPage becomes a NavigationPage around the login page. A test should pin down that all eight keys read back as empty and that IsLogin is false after Signout, including when Signout runs with nothing stored.

@@ -1,8 +1,8 @@
 /*
  * Signs a contact in against the main API and keeps the returned identifiers in user preferences.
  * Signin writes them, IsLogin checks three of them, and CheckLogin sends the app to the login page
- * when any is empty. Flight requests read the stored ClientCode, so they rely on an earlier
- * successful Signin.
+ * when any is empty. Signout empties all of them and then returns to the login page.
+ * Flight requests read the stored ClientCode, so they rely on an earlier successful Signin.
  */
 using Dalnovia.Pages;
 using Newtonsoft.Json;
@@ -74,5 +74,17 @@
             if (!IsLogin())
                 Application.Current.MainPage = new NavigationPage(new Dalnovia.Pages.Login());
         }
+
+        /// <summary>
+        /// Sign out. Empties every value stored by Signin and returns to the login page.
+        /// </summary>
+        public static void Signout()
+        {
+            string[] keys = { "ClientCode", "ClientClientCode", "ClientTmsCode", "ClientName", "ClientShortName", "ContactCode", "ContactName", "ContactUser" };
+            foreach (string key in keys)
+                Initialization.UserPreferences.Set(key, "");
+            // IsLogin is now false, so CheckLogin shows the login page.
+            CheckLogin();
+        }
     }
 }
